The debug dump of an if statement lists condition, true branch and false branch at one indent with nothing to tell them apart, and each else-if pushes the rest a level deeper. An if without a true branch cannot be dumped at all. Mark each part in the dump, keep else-if chains at one level, and show a missing true branch as empty, so that parsed scripts are readable.

DebugPrint writes "If" and then the condition, the true branch and, when there is one, the false branch, all at indentLevel + 1. Nothing in the text says which child is which, so the reader has to count subtrees, and that gets hard once a child spans several lines of its own. Because the false branch is printed through its own DebugPrint one level down, an if sitting there starts a new "If" one level deeper, and a long chain drifts to the right although it reads as a flat list of alternatives in a script.

Take a chain with condition A and true branch X, then condition B with Y, and a final Z, each printing as a single line, dumped at level 0. At present that gives "If" at level 0, then A, X and a second "If" at level 1, then B, Y and Z at level 2. What I want is "If", "Then", "Else If", "Then" and "Else" all at level 0, with A, X, B, Y and Z at level 1 under them. A plain if with no false branch gives "If", A, "Then", X and stops there, so the absence of "Else" is itself information.

Labelling alone would be the smallest step, but it leaves the drift, and the drift is what makes chains hard to follow. I could pass a flag down so that a nested if knows it is a continuation, but DebugPrint is an override and its signature is shared with the base class. A loop over m_ifFalse inside this class is simpler: while the false branch is itself a KragleEntityIf, print it as "Else If" at the same level and move on to its false branch; whatever non-if entity remains at the end goes under "Else". The condition and true branch are printed the same way for every link, so they belong in a small private helper. The else rule assigns IfFalse directly from its input, so an else-if probably arrives as a bare KragleEntityIf; if some rule wraps it in another entity, it simply prints under "Else" as that entity, which is still correct.

The true branch needs care. The class comment says GenerateExecutable passes null for any branch that is unset, so an unset true branch is a legitimate state, yet DebugPrint calls m_ifTrue.DebugPrint without a check and would throw. With labels there is a natural way to show it: "Then" is always written and has nothing beneath it. I leave the condition unchecked, since the comment grants that allowance to branches only.

The dump text changes for every if statement, so anything comparing it literally would notice; it is probably only read by people, but that is worth checking. The class comment should describe the new layout. Tests should pin the plain if, the if with a simple else, a chain of at least two links ending in an else, the same chain without one, an unset true branch, and a chain dumped at a non-zero indent level, where all labels must share the starting indent.

@@ -3,6 +3,7 @@
  * only through IfFalse. The intermediates pass processes the condition, the true branch and the
  * false branch in that order, storing back each result and stopping at the first logged error.
  * GenerateExecutable compiles them in the same order and passes null for any branch that is unset.
+ * DebugPrint labels each part and keeps a chain of else-ifs at the indent of the first if.
  */
 using UnityEngine;
 
@@ -106,10 +107,34 @@
 	public override string DebugPrint(int indentLevel)
 	{
 		string s = CreateIndent(indentLevel) + "If";
-		s += "\n" + m_paramList.DebugPrint(indentLevel + 1);
-		s += "\n" + m_ifTrue.DebugPrint(indentLevel + 1);
-		if(m_ifFalse != null) {
-			s += "\n" + m_ifFalse.DebugPrint(indentLevel + 1);
+		s += DebugPrintConditionAndTrue(indentLevel);
+
+		// An if in the false branch continues the chain at the same indent.
+		KragleEntityBase ifFalse = m_ifFalse;
+		KragleEntityIf elseIf = ifFalse as KragleEntityIf;
+		while(elseIf != null) {
+			s += "\n" + CreateIndent(indentLevel) + "Else If";
+			s += elseIf.DebugPrintConditionAndTrue(indentLevel);
+			ifFalse = elseIf.m_ifFalse;
+			elseIf = ifFalse as KragleEntityIf;
+		}
+
+		if(ifFalse != null) {
+			s += "\n" + CreateIndent(indentLevel) + "Else";
+			s += "\n" + ifFalse.DebugPrint(indentLevel + 1);
+		}
+		return s;
+	}
+
+
+	// Prints the parts that every link of an else-if chain has, without its leading label.
+	private string DebugPrintConditionAndTrue(int indentLevel)
+	{
+		string s = "\n" + m_paramList.DebugPrint(indentLevel + 1);
+		s += "\n" + CreateIndent(indentLevel) + "Then";
+		// An unset true branch shows as a label with nothing beneath it.
+		if(m_ifTrue != null) {
+			s += "\n" + m_ifTrue.DebugPrint(indentLevel + 1);
 		}
 		return s;
 	}
